The magic shop and lucky cat tests never check that spending gems on the dearer step works. Opening a magic shop slot is only tried with 90 gems against a price of 100, and the lucky cat's second use only with 15 against 20, so both are only seen being refused. A build that refused every such purchase would still pass.

Please cover the successful side, with a player who holds exactly enough gems. The checks should show the gems taken, the fifth slot opening for sale, and the second cat use being counted and paid out. Existing checks must stay as strict as they are.

The magic shop test ends on a refusal. The player has 90 gems, the comment says a slot needs 100, and the assertions are that the 幻神石不足！ text appears, that there is no btnSure and that btnBuy5 still cannot be used. The lucky cat test ends in the same way: after the first use 15 gems are left, the comment puts the second use at 20, and the last assertion is again the refusal with no dialog. Both are good checks, but they only describe the closed door.

The gap is easy to show with values. Suppose the slot comparison were wrong and turned everybody away. With 90 gems the present lines still see the message and a locked btnBuy5, and they pass. With 100 gems the new test expects a dialog, 0 gems left and a usable btnBuy5, so the same fault stops it. For the cat, 15 gems against 20 passes today even if the second use can never be bought. Starting from 30, the new test expects 20 gems after the first use and 0 after the second.

I choose the exact price on purpose, not a comfortable surplus. A player with 500 gems would prove that the purchase works, but would not notice a limit that is off by one and demands more gems than the price. With 100 for the slot and 10 plus 20 for the cat, the balance has to land on zero, so both the price and the bound are pinned by one assertion. The figures are the ones the tests already state: 25 falling to 15 for the first use, the -20 shown afterwards, and the 100 in the comment about slots.

I could raise the starting gems in the existing tests and carry on from there, but that would remove the very shortage their final assertions depend on. Topping the player up halfway through would need a way to change the balance outside the seed, and it would make already long stories longer. Separate tests with their own seed keep the refusals exactly as strict as they are, and a failure then says by its name which side broke.

Two more tests would repeat the walk from the home screen to each window, including the long wait condition for the window, its button and Idle. I move each of those pairs into a small helper beside Ring, and the existing tests use them too. The tap targets and the conditions waited for are the same as before, so the older tests reach the same state. Closing the notice stays in the tests, next to the seed, because it belongs to the home screen and not to either window.

For the slot, I first assert that btnBuy5 is unavailable, so that its later appearance really comes from the unlock. I also assert that the coins stay at 100000, since the window sells for coins as well and a charge to the wrong purse should show up. I do not buy the ware in the new slot: which goods turn up there and what they cost is probably up to the server's answer, and that is a different question from whether the slot opens.

The cat's payout needs some care. The first use is known to give 11000 times hitCount on top of 10000 coins, and I keep that as an exact check. With a multiplier of 2, for example, the player holds 32000 before the second use. Nothing in these lines says that the second use has the same base amount, so I do not assert 11000 again. I require that the coins rise and that the 铜币 + message names exactly the rise, along with the counter at 2/3次. That ties the screen to the balance without inventing a rule.

One thing still has to be checked when the tests run: both new cases rely on Confirm finding btnSure once the player can pay. The existing refusals treat its absence as the sign that no dialog opened, and the first cat use already goes through Confirm, so this very probably holds for the slot and the second use as well. If it does not, the test stops at that step, which is where such a difference should be noticed.

@@ -55,6 +55,20 @@
 		Game.Tap(_build);
 		Game.Until(() => Game.Can(_item));
 		Game.Tap(_item);
+	}
+
+	// Opens the magic shop from the home screen and waits for its goods.
+	static void OpenMagicShop()
+	{
+		Ring("MagicShop", "home_btn_goumai");
+		Game.Until(() => UI.instance.uMain.uWinMagicShop != null && Game.Can("btnBuy1") && Idle());
+	}
+
+	// Opens the lucky cat from the home screen and waits until it can be tapped.
+	static void OpenLuckyCat()
+	{
+		Ring("Mined", "home_btn_buchong_2");
+		Game.Until(() => UI.instance.uMain.uWinZhaocaimao != null && Game.Can("zhaocaimao_cat") && Idle());
 	}
 
 	/// <summary>
@@ -191,8 +205,7 @@
 		{
 			Game.Home(_p => { _p.lv = 12; _p.g = 110; _p.s = 100000; });
 			CloseNotice();
-			Ring("MagicShop", "home_btn_goumai");
-			Game.Until(() => UI.instance.uMain.uWinMagicShop != null && Game.Can("btnBuy1") && Idle());
+			OpenMagicShop();
 			// The refresh timer starts at three hours; slot 4 is open and slot 5 is locked.
 			Assert.True(Game.Shows("03:00:00") && Game.Can("btnBuy4") && !Game.Can("btnBuy5"));
 			Engine.RunSeconds(2f);
@@ -217,14 +230,30 @@
 	}
 
 	[Fact]
+	public void J43_TheMagicShopOpensASlotForExactlyItsPrice()
+	{
+		Game.Run(() =>
+		{
+			Game.Home(_p => { _p.lv = 12; _p.g = 100; _p.s = 100000; });
+			CloseNotice();
+			OpenMagicShop();
+			Assert.False(Game.Can("btnBuy5"));
+			// The slot costs all 100 gems and no coins.
+			Confirm("btnUnlock");
+			Assert.Equal(0, Dt.inst.dCub.g);
+			Assert.Equal(100000, Dt.inst.dCub.s);
+			Assert.True(Game.Can("btnBuy5"));
+		});
+	}
+
+	[Fact]
 	public void J44_TheLuckyCatGivesCoinsTimesTheAnswersMultiplierUntilGemsRunOut()
 	{
 		Game.Run(() =>
 		{
 			Game.Home(_p => { _p.lv = 12; _p.v = 2; _p.g = 25; });
 			CloseNotice();
-			Ring("Mined", "home_btn_buchong_2");
-			Game.Until(() => UI.instance.uMain.uWinZhaocaimao != null && Game.Can("zhaocaimao_cat") && Idle());
+			OpenLuckyCat();
 			Assert.True(Game.Shows("0/3次") && Game.Shows("-10") && Game.Shows("+11000"));
 			Confirm("zhaocaimao_cat");
 			// hitCount is the multiplier the answer picked.
@@ -240,4 +269,23 @@
 			Assert.True(Game.Shows("幻神石不足") && !Game.Can("btnSure"));
 		});
 	}
+
+	[Fact]
+	public void J44_TheLuckyCatPaysASecondTimeForExactlyItsHigherPrice()
+	{
+		Game.Run(() =>
+		{
+			Game.Home(_p => { _p.lv = 12; _p.v = 2; _p.g = 30; });
+			CloseNotice();
+			OpenLuckyCat();
+			Confirm("zhaocaimao_cat");
+			int tCoins = 10000 + 11000 * (int)UI.instance.uMain.uWinZhaocaimao.hitCount;
+			Assert.Equal(tCoins, Dt.inst.dCub.s);
+			Assert.Equal(20, Dt.inst.dCub.g);
+			// The second use takes the last 20 gems, and its message names the coins it added.
+			Confirm("zhaocaimao_cat");
+			Assert.Equal(0, Dt.inst.dCub.g);
+			Assert.True(Dt.inst.dCub.s > tCoins && Game.Shows("铜币 +" + (Dt.inst.dCub.s - tCoins)) && Game.Shows("2/3次"));
+		});
+	}
 }
